When `RefreshSLCInputDataController` stores frames, it writes out the same steps twice: find the list for `apiObjectID` in the shared dictionary, create and register it if missing, then append. The I-device pair and the sync frame each have their own copy, with different variable names and differently worded comments, one of them misleading. A future change to how frames are stored could easily reach only one copy. The rule should be stated once and used for both cases. Callers must notice nothing: same keys, same list instances, same frame order, and still no entry when there is no frame to store.

The method puts its results into `pnFrameDataList`, a dictionary from an integer key to a list of `IPnFrameData`. It does so at two points: once for `inputPnFrameData` and `outputPnFrameData`, and once for `syncPnFrameData`. Each point declares a local list, calls `TryGetValue` with `apiObjectID`, creates and registers a new list if the lookup fails, and then appends. Apart from the local's name and the number of frames appended, the two blocks are the same.

The cost is mostly in reading and upkeep. The names `frameDataList` and `pnFrameDataList2` suggest two different lists, although both lookups use the same key in the same dictionary. The comment on the first block also says the list is created if the key was not present "or the earlier clear step did not apply". The condition tests only whether the key is present: a list that exists and was not cleared is found and extended, not created. With the rule in one place, one short description can be correct for both cases.

I want a private helper, `AddFrames`, that takes the dictionary, the key and the frames. It does the lookup, registers a list if there is none, and appends what it was given. A `params` array suits the two uses, because one passes two frames and the other passes one, and neither has to build a collection by hand. The helper reads no instance state, so it can be static.

The code also suggests fetching the list once, early in the method, and appending to that variable at both points. I reject this because it would register an empty list before it is known whether any frame exists. Today, when `syncPnFrameData` is null, the method returns before the second lookup, so that step never adds a key. An early fetch would leave an empty entry for a controller that has no frames, and code that walks the dictionary could probably see it. Helping only with the lookup and leaving the `Add` calls outside would also work, but each use would still need a local list that serves no other purpose.

Take an empty dictionary, a key of 7, and a controller that yields both I-device frames and a sync frame. Under the present lines the first block registers a list under 7 and adds the input and output frames, and the second block finds that list and adds the sync frame, so the list holds three frames in that order. With `AddFrames`, the first call registers the list and appends the pair, and the second call finds it and appends the sync frame, giving the same three frames in the same order. If only a sync frame exists, both versions register one list holding one frame.

A list that is already registered under the key also has to keep its identity. The clear step empties `tempframeDataList` in place instead of replacing it, so anyone holding a reference to that list keeps seeing the current frames. `AddFrames` keeps this property because it creates a list only when the lookup fails and otherwise extends the one it finds. `AddRange` appends in array order, which matches the two separate `Add` calls. The comment in the clear step refers to the later `TryGetValue` calls, which will no longer be in this method, so it has to name the helper instead.

Nothing changes for callers. The controller base class registers `RefreshSLCInputDataController` as the callback for "RefreshSLCInputData", and the method keeps its name and signature. The null check on `syncPnFrameData` stays ahead of the storing step, so the helper never receives a null sync frame.

A test should pin the stored result rather than the helper. It should cover a missing key with both kinds of frame, a missing key with only a sync frame, and an existing list that must remain the same instance after the refresh. It should also check that a null sync frame adds no key when nothing else was stored. Comparing the order of the frames in the list matters as much as comparing their count.

@@ -62,8 +62,8 @@
                 {
                     if (!AttributeUtilities.IsSender(ioDevice) && !AttributeUtilities.IsReceiver(ioDevice))
                     {
-                        // Clear keeps the same list instance in the dictionary, so the later
-                        // TryGetValue calls find and reuse it.
+                        // Clear keeps the same list instance in the dictionary, so AddFrames
+                        // finds and reuses it.
                         tempframeDataList.Clear();
                     }
                 }
@@ -219,16 +219,7 @@
                     SendClockFactor = AttributeUtilities.GetTransientPnSendClockFactor(ioDevice, 32L)
                 };
 
-                List<IPnFrameData> frameDataList;
-                // Creates and registers the list if this key was not present or the earlier clear
-                // step did not apply.
-                if (!pnFrameDataList.TryGetValue(apiObjectID, out frameDataList))
-                {
-                    frameDataList = new List<IPnFrameData>();
-                    pnFrameDataList.Add(apiObjectID, frameDataList);
-                }
-                frameDataList.Add(inputPnFrameData);
-                frameDataList.Add(outputPnFrameData);
+                AddFrames(pnFrameDataList, apiObjectID, inputPnFrameData, outputPnFrameData);
             }
 
             // Runs for every controller, whether or not its parent is an I-device.
@@ -238,14 +229,9 @@
             {
                 return;
             }
-            List<IPnFrameData> pnFrameDataList2;
-            // The list may not exist yet when the I-device branch was skipped.
-            if (!pnFrameDataList.TryGetValue(apiObjectID, out pnFrameDataList2))
-            {
-                pnFrameDataList2 = new List<IPnFrameData>();
-                pnFrameDataList.Add(apiObjectID, pnFrameDataList2);
-            }
-            pnFrameDataList2.Add(syncPnFrameData);
+            // The list may not exist yet when the I-device branch was skipped; AddFrames then
+            // creates it.
+            AddFrames(pnFrameDataList, apiObjectID, syncPnFrameData);
         }
 
         /// <summary>
@@ -282,5 +268,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Appends the frames, in the given order, to the list stored under the key. A new list is
+        /// registered first when the dictionary has none for that key.
+        /// </summary>
+        private static void AddFrames(
+            Dictionary<int, List<IPnFrameData>> pnFrameDataList,
+            int apiObjectID,
+            params IPnFrameData[] frames)
+        {
+            List<IPnFrameData> frameDataList;
+            if (!pnFrameDataList.TryGetValue(apiObjectID, out frameDataList))
+            {
+                frameDataList = new List<IPnFrameData>();
+                pnFrameDataList.Add(apiObjectID, frameDataList);
+            }
+            frameDataList.AddRange(frames);
+        }
     }
 }
